The parameter search on the database tab can only widen a result. Terms separated by '@' are alternatives, so "pump@valve" shows names containing either word. There is no way to say "show everything except the test parameters" or "pumps, but not the spare ones". Users have to scroll past entries they already know they don't want.

A search term that starts with '-' should exclude names containing the rest of that term. It should work alone or next to ordinary terms. Plain searches must keep behaving as they do today, and so must an empty search and a search of only separators.

Today the search text is handled entirely inside FilterParameters. For every item in both views it reads searchTextBox.Text, returns true when the text is empty, and otherwise splits the text on '@'. It skips empty pieces and returns true as soon as the uppercased name contains one uppercased piece. A parameter whose Name is null is skipped for every piece, so it never matches a non-empty search. The result is a pure OR of substrings, and nothing in the syntax can take a name away once another term has let it in.

That is a real gap for a list of database parameters, where names tend to share long prefixes and a user often knows what to hide rather than what to keep. I want a term beginning with '-' to mean "the name must not contain the rest of this term". Exclusions beat inclusions: a name containing any excluded term is hidden even if it also contains an included one. If the search has no inclusion terms at all, every name that survives the exclusions is shown. So "-test" alone means "everything but TEST".

The filter delegate runs once per item on every refresh, and it currently re-splits and re-uppercases the whole search for each item. With two kinds of terms to sort out, I would rather parse once per text change. The parsed, already uppercased terms go into two lists, includeTerms and excludeTerms, kept as readonly fields next to the two collection views. Then the per-item work shrinks to uppercasing the name once and running Contains checks. This is not caching for its own sake. Classifying terms by prefix is part of the new syntax, and doing it in one place keeps FilterParameters readable.

The parsing lives in a new UpdateSearchTerms method. It clears both lists and returns early on empty text. Otherwise it splits on '@' exactly as today, skips empty pieces, and looks at the first character of each piece. If that character is the exclusion prefix, the rest of the piece goes into excludeTerms, provided the rest is non-empty. Otherwise the whole piece goes into includeTerms. Both are stored through ToUpperInvariant, which matches the case-insensitive comparison the current code already does. I compare the first character with a char constant rather than calling StartsWith with a string. That keeps the check ordinal and avoids culture-sensitive prefix matching.

UpdateSearchTerms must run every time the text changes, and before the views refresh. Otherwise Refresh would filter with stale terms. So it becomes the first statement of SearchTextChanged. The constructor is the other place that matters. It restores the saved search from LastDataBaseShearchRequest before TextChanged is hooked, precisely so that the assignment neither refreshes nor writes the setting back. As a result, SearchTextChanged does not run for the restored text, and I have to call UpdateSearchTerms explicitly right after the assignment. I also fix the comment there, which would otherwise suggest that nothing follows from the restore.

The lists are initialised in their field declarations. If a data context arrives and attaches the filter before the constructor finishes parsing, FilterParameters then finds empty lists rather than null. This is unlikely, but it costs nothing.

The empty-text shortcut stays in FilterParameters and still reads searchTextBox.Text. The lists are always rebuilt from that same text before any refresh, so the two cannot disagree. For a null Name, I move the check ahead of the term loops and return false directly. That keeps the existing rule that a nameless parameter never matches a non-empty search, and the comment stating that rule still holds. It also means a nameless parameter stays hidden under an exclusion-only search. That is the conservative reading: such an item has no name to test, and it was never visible under any non-empty search before.

Checking against today's examples: "pump@valve" gives includeTerms PUMP and VALVE with no exclusions. "PUMP_1" is shown and "FLOW_RATE" is hidden, as before. "Flow" gives the single include term FLOW, so "FLOW_RATE" still matches regardless of case. A search of only "@" yields two empty pieces and therefore no terms at all. The new code returns excludeTerms.Count > 0 when there are no inclusion terms, which is false, so everything stays hidden as the old comment promised. A lone "-" behaves the same way because its remainder is empty. I reword the comment on the separator to describe that.

Now the new behaviour. "pump@-test" gives include PUMP and exclude TEST. "PUMP_1" is shown, "PUMP_TEST" is hidden, "VALVE_2" is hidden. Under the present code the same text would show "PUMP_1" and "PUMP_TEST", and also any name containing "-TEST". "-test" alone today shows only names containing "-TEST". After the change it shows every named parameter except those containing "TEST".

That last case is the one real compatibility cost. A term that used to search for a literal leading hyphen now means exclusion. I think this is acceptable. Parameter names are probably identifiers with underscores rather than hyphens, and a hyphen in the middle of a term, as in "a-b", is still matched literally. A user who really needs to hide names containing a hyphen can write "--", which excludes "-". The saved setting is just the raw text, so no stored format changes. A previously saved search starting with '-' will simply be read with the new meaning on the next start.

I considered making exclusion an AND-NOT only against the included set, or requiring all inclusion terms to match. The first is what I am doing anyway, since exclusions only subtract. Switching inclusions from OR to AND would silently change every existing multi-term search, so I leave the OR semantics exactly as they are. I also considered a different prefix such as '!'. A leading minus is the convention most search boxes use, and it does not collide with '@', the separator the file already uses.

The file header and the comments near the filter describe the syntax, so they have to be updated. The header gains a sentence saying that terms are parsed when the text changes and that a leading '-' excludes. The '@' comment moves from FilterParameters into UpdateSearchTerms, where the splitting now happens. In FilterParameters, the comment about uppercasing stays with the name conversion. A new comment explains the exclusion-only and no-terms branch. The only import needed is System.Collections.Generic for List.

A test should pin down several cases. An empty search shows all items, including nameless ones. Non-parameter items are always hidden. "@" and "-" hide everything. "pump@valve" keeps its OR behaviour. "pump@-test" hides "PUMP_TEST" but shows "PUMP_1". "-test" shows "VALVE_2" and hides "TEST_X". Matching is case-insensitive on both kinds of terms. "--" hides "A-B". A null-named parameter is hidden under "-test". It should also cover the restored setting: a saved "-test" must filter correctly as soon as a view model arrives, without the user typing anything. That is the case that breaks if the constructor's explicit parse is forgotten.

@@ -2,8 +2,10 @@
  * Filters two lists of database parameters through a search box whose text is kept in application
  * settings. When the data context becomes a database view model, a filter is attached to the
  * default view of its writable collection and of its read-only collection. Each edit of the search
- * text refreshes both views and stores the text. The settings are saved when the control unloads.
+ * text parses it into terms, refreshes both views and stores the text. A term starting with '-'
+ * hides names that contain the rest of it. The settings are saved when the control unloads.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,14 +26,28 @@
         private ICollectionView writableCollView;
         private ICollectionView readonlyCollView;
 
+        /// <summary>
+        /// Marks a search term whose rest must not appear in a parameter name.
+        /// </summary>
+        private const char ExcludePrefix = '-';
+
+        /// <summary>
+        /// Uppercased terms of the current search, parsed once per text change so the filter does
+        /// not split the search text again for every item.
+        /// </summary>
+        private readonly List<string> includeTerms = new List<string>();
+        private readonly List<string> excludeTerms = new List<string>();
+
         public DatabaseTabControl()
         {
             InitializeComponent();
 
             DataContextChanged += DatabaseTabControlDataContextChanged;
             // The saved search is restored before TextChanged is hooked, so this assignment
-            // neither refreshes the views nor writes the setting back.
+            // neither refreshes the views nor writes the setting back. Its terms are therefore
+            // parsed directly here.
             searchTextBox.Text = Properties.Settings.Default.LastDataBaseShearchRequest;
+            UpdateSearchTerms();
             searchTextBox.TextChanged += SearchTextChanged;
             Unloaded += DatabaseTabControlUnloaded;
         }
@@ -43,6 +59,8 @@
 
         private void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSearchTerms();
+
             if (writableCollView != null)
             {
                 writableCollView.Refresh();
@@ -54,6 +72,46 @@
             }
 
             Properties.Settings.Default.LastDataBaseShearchRequest = searchTextBox.Text;
+        }
+
+        /// <summary>
+        /// Splits the search text into terms a name may contain and terms it must not contain
+        /// </summary>
+        private void UpdateSearchTerms()
+        {
+            includeTerms.Clear();
+            excludeTerms.Clear();
+
+            var filter = searchTextBox.Text;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return;
+            }
+
+            // Terms are separated by '@'. For example, "pump@valve" shows names containing either
+            // term, and "pump@-test" shows names containing PUMP unless they also contain TEST.
+            // Empty terms, including a lone "-", are skipped.
+            var splitRequest = filter.Split(new[] { '@' });
+            foreach (var request in splitRequest)
+            {
+                if (string.IsNullOrEmpty(request))
+                {
+                    continue;
+                }
+
+                if (request[0] == ExcludePrefix)
+                {
+                    var excluded = request.Substring(1);
+                    if (excluded.Length > 0)
+                    {
+                        excludeTerms.Add(excluded.ToUpperInvariant());
+                    }
+                }
+                else
+                {
+                    includeTerms.Add(request.ToUpperInvariant());
+                }
+            }
         }
 
         /// <summary>
@@ -103,27 +161,33 @@
                 return true;
             }
 
-            // Terms are separated by '@'. For example, "pump@valve" shows names containing either
-            // term. Empty terms are skipped, so a search of only "@" hides everything.
-            var splitRequest = filter.Split(new[] { '@' });
-            foreach (var request in splitRequest)
+            if (param.Name == null)
             {
-                if (string.IsNullOrEmpty(request))
+                // A parameter without a name never matches a non-empty search.
+                return false;
+            }
+
+            // Both sides are uppercased, so matching ignores case. For example, "Flow" matches
+            // "FLOW_RATE". The terms were uppercased when the search text was parsed.
+            var paramName = param.Name.ToUpperInvariant();
+            foreach (var term in excludeTerms)
+            {
+                if (paramName.Contains(term))
                 {
-                    continue;
+                    return false;
                 }
+            }
 
-                if (param.Name == null)
-                {
-                    // A parameter without a name never matches a non-empty search.
-                    continue;
-                }
+            if (includeTerms.Count == 0)
+            {
+                // A search of only exclusions shows every remaining name, while a search with no
+                // usable terms at all, such as "@" or "-", hides everything.
+                return excludeTerms.Count > 0;
+            }
 
-                // Both sides are uppercased, so matching ignores case. For example, "Flow" matches
-                // "FLOW_RATE".
-                var paramName = param.Name.ToUpperInvariant();
-                var filterName = request.ToUpperInvariant();
-                if (paramName.Contains(filterName))
+            foreach (var term in includeTerms)
+            {
+                if (paramName.Contains(term))
                 {
                     return true;
                 }
